A snap from BasicConsoleCanvas should always carry alpha, but today that depends on what ran before it. If an export frame was rendered first, or the canvas was resized after an earlier snap, the snap comes back as Bgr32 and its transparency is lost. Exports also allocate a bitmap they never fill. DoSnap should always leave a Bgra32 bitmap at the current canvas size in BitmapSource. Exporting alone should leave BitmapSource null, as should a first snap that fails while drawing. Resizing between export frames must still force a redraw, and exported frame sizes must not change.

DoRender serves two jobs that want different things. An export frame goes to the sink writer as a texture, while a snap has to end up as pixels in BitmapSource. The present code creates the bitmap before it knows which job it is doing, and then takes the texture size from that bitmap. So the bitmap acts both as the result of a snap and as the place where the frame size is remembered, and the two roles get in each other's way.

The pixel format shows the damage most clearly. The bitmap is built only when BitmapSource is null, and the alpha flag is consulted only at that moment. Whichever call comes first therefore decides the format for every later one. The comment above the allocation says as much: a first DoSnap gives Bgra32 and a first DoTrigger gives Bgr32. Nothing afterwards compares the existing format with what the current call asked for.

The resize handler has a second version of the same fault. When a bitmap exists and the width or height changes, it builds a replacement with Bgr32 hard-coded. So even an object that has only ever been used for snaps loses alpha once its canvas is resized, because the replacement is not null and the next DoSnap accepts it as it is.

Take the default canvas, 480 by 360. One export frame followed by a switch to Stop and a DoSnap gives a 480x360 bitmap in Bgr32 under the present lines, so the alpha byte the scene produced is ignored by anything reading the bitmap. Under the new lines the export frame leaves BitmapSource null, the snap finds no bitmap, and it creates a 480x360 one in Bgra32.

Now take a snap at 480x360, a resize to 640x480 and another snap. Today the first bitmap is Bgra32, and the handler swaps it for Bgr32 as each dimension changes, so the second snap is 640x480 without alpha. With the change, the handler passes the existing bitmap's own Format to the replacement. It stays Bgra32 through both steps, and the second snap finds a bitmap that already matches.

Correcting the format only in the handler would leave the export-then-snap case broken. Dropping the bitmap at the start of DoSnap would fix the format, but it would also throw away a perfectly good bitmap on every repeated snap, and it would still leave exports allocating one. I prefer to decide at the point of delivery: once the frame is drawn and the status is Stop, the size and format needed are both known, so the bitmap can be reused if it matches and replaced if it does not.

For that to work the texture can no longer take its size from BitmapSource. I read CanvasWidth and CanvasHeight once in DoRender, truncate them to int exactly as the bitmap construction does today, and use those two values for the texture and later for the bitmap. A canvas width of 480.7 still gives a 480 pixel frame. Since the handler already rebuilds the bitmap on every real size change, the texture size an export sees now is the same one it will see afterwards.

The allocation matters in its own right during an export. At 1920 by 1080, a four-byte-per-pixel bitmap holds 8,294,400 bytes of pixel data at the least, and the PreRender branch hands the texture to OutputTexture without touching the bitmap at all. It exists only to answer PixelWidth and PixelHeight, which two local integers can do.

Removing it has one consequence that is easy to miss. The size handler returns early when BitmapSource is null, and that return also skips DoUpdate. If exports stop creating a bitmap and I leave that check alone, a resize in the middle of an export no longer marks the surface dirty, and the next trigger could return at the dirty check without producing a frame. So the handler needs a different question: has a frame been started, rather than does a bitmap exist.

I could simply call DoUpdate on every size change, but that alters behaviour before the first render, where a size change today only updates the property. Binding a non-default size could then make a first trigger draw where it currently returns. A private flag, set at the same point where the bitmap used to be created, keeps that boundary exactly where it is. Dispose clears it along with the bitmap, so a late size change on a disposed object stays as quiet as it is now.

Failure behaves slightly differently. Today a first snap that throws while drawing leaves a blank bitmap behind, because allocation comes before the try block. With preparation moved into the Stop branch, a drawing failure leaves BitmapSource as it was, null on a first attempt. I think that is the more honest result, since a blank bitmap looks like a finished one. A failure later, during readback, can still leave a blank bitmap. The exception propagates as before, and the dirty flags still stay set for another attempt.

Existing use holds up. ContextRoot creates the object, initializes it, calls StandBySnap and DoSnap, reads BitmapSource and disposes it, and that sequence still yields a Bgra32 bitmap at the canvas size. DoRender is protected, so a subclass might call it with the alpha flag off while stopped; the flag then decides the format, and an existing Bgra32 bitmap is replaced by a Bgr32 one. That follows from letting each call say what it wants, though it should be checked that no subclass relies on the old stickiness.

Degenerate sizes deserve a look. A width that truncates to zero probably fails today in the WriteableBitmap constructor. During an export the value now reaches CreateTexture directly, so it still has to be checked that CreateTexture rejects it just as clearly. In the snap path CreateTexture also comes first now. I don't want to add a separate size check here, because valid sizes are unaffected and the right response is a question of its own.

Tests should pin down the sequences rather than single calls: export then snap gives Bgra32, snap then resize then snap gives Bgra32 at the new size, and an export alone leaves BitmapSource null. Two snaps at the same size should return the same bitmap instance, which guards the reuse. A resize between two export frames with an unchanged TriggerTime should still produce a second frame, and a resize before any frame should leave IsRenderingWait untouched. The last two protect the flag, which is the part most likely to be simplified away by mistake.

@@ -130,8 +130,10 @@
                     _contextcanvas.Dispose();
                     _contextcanvas = null;
                 }
-                // Dropping the bitmap reference means a later DoRender would allocate a fresh one.
+                // Dropping the bitmap reference means a later snap would allocate a fresh one, and
+                // clearing the flag makes size changes change only the property again.
                 this.BitmapSource = null;
+                _framestarted = false;
             }
         }
         #endregion
@@ -197,8 +199,8 @@
         }
         /// <summary>
         /// Produces a still: requires Stop, forces the surface dirty through DoUpdate so DoRender
-        /// cannot return early, then renders with the alpha flag, which only matters if the bitmap
-        /// does not yet exist.
+        /// cannot return early, then renders with the alpha flag, so BitmapSource is Bgra32 at the
+        /// current canvas size whatever was rendered before.
         /// </summary>
         public void DoSnap()
         {
@@ -218,7 +220,7 @@
             DoRender(true);
         }
         /// <summary>
-        /// Draws the ContextCanvas into a temporary GPU texture sized to BitmapSource, then by
+        /// Draws the ContextCanvas into a temporary GPU texture sized to the canvas, then by
         /// status either hands the texture to the sink writer or reads it back into BitmapSource.
         /// Both dirty flags are cleared only after a successful pass, so a failed render is
         /// attempted again on the next call.
@@ -231,26 +233,20 @@
                 return;
             }
             Frm.DesignTexture texture = null;
-            // The bitmap is created lazily and the first call fixes its pixel format: a first
-            // DoSnap gives Bgra32 and a first DoTrigger gives Bgr32, e.g. 480x360 at 96 DPI with
-            // the defaults.
-            if (BitmapSource == null)
-            {
-                BitmapSource =
-                   new System.Windows.Media.Imaging.WriteableBitmap((int)this.CanvasWidth, (int)this.CanvasHeight,
-                                                                         96.0d,
-                                                                         96.0d,
-                                                                         enablealphavalue ? System.Windows.Media.PixelFormats.Bgra32 : System.Windows.Media.PixelFormats.Bgr32,
-                                                                         null);
-            }
+            // From the first frame on, a size change has to force a redraw even when no bitmap
+            // exists, which is the normal case during an export.
+            _framestarted = true;
+            // Read once, so the texture and any bitmap filled from it share one size, e.g. 480x360
+            // with the defaults.
+            int pixelwidth = (int)this.CanvasWidth;
+            int pixelheight = (int)this.CanvasHeight;
             try
             {
                 IsRendering = true;
                 texture = new Frm.DesignTexture();
-                // The texture takes the bitmap's pixel size rather than CanvasWidth and
-                // CanvasHeight directly, so both delivery paths below stay matched to
-                // BitmapSource.
-                texture.CreateTexture(Frm.D3DTextureType.Texture2d, BitmapSource.PixelWidth, BitmapSource.PixelHeight);
+                // The size comes from the canvas rather than from BitmapSource, because only a
+                // snap needs a bitmap; PrepareBitmap below matches BitmapSource to the texture.
+                texture.CreateTexture(Frm.D3DTextureType.Texture2d, pixelwidth, pixelheight);
                 {
                     Frm.CD2DRenderTarget rendertarget = null;
                     try
@@ -299,8 +295,12 @@
                         (this.SinkWriter as Frm.CSinkWriterWrapper).OutputTexture(texture, this.TriggerTime);
                     }
                 }
-                else if (MyStatus == PlayStatus.Stop && BitmapSource != null)
-                {
+                else if (MyStatus == PlayStatus.Stop)
+                {
+                    // Only this path needs a bitmap, so it is created or replaced here, after
+                    // drawing has succeeded.
+                    PrepareBitmap(pixelwidth, pixelheight,
+                                  enablealphavalue ? System.Windows.Media.PixelFormats.Bgra32 : System.Windows.Media.PixelFormats.Bgr32);
                     // The pixels are read through a separate CPU-accessible texture of the same
                     // size, filled by a GPU copy and awaited before reading.
                     using (Frm.DesignTexture dt = new Frm.DesignTexture())
@@ -353,6 +353,34 @@
 
         #region Utility
         /// <summary>
+        /// Set when DoRender gets past its dirty check and cleared by Dispose; size changes mark
+        /// the surface dirty only while it is set.
+        /// </summary>
+        private bool _framestarted = false;
+
+        /// <summary>
+        /// Makes BitmapSource fit the frame being delivered: a bitmap that already has this pixel
+        /// size and format is reused, anything else is replaced.
+        /// </summary>
+        private void PrepareBitmap(int pixelwidth, int pixelheight, System.Windows.Media.PixelFormat format)
+        {
+            if (BitmapSource != null
+                && BitmapSource.PixelWidth == pixelwidth
+                && BitmapSource.PixelHeight == pixelheight
+                && BitmapSource.Format == format)
+            {
+                return;
+            }
+            BitmapSource = CreateBitmap(pixelwidth, pixelheight, format);
+        }
+        /// <summary>
+        /// Every bitmap of this class is built here, at 96 DPI and without a palette.
+        /// </summary>
+        private static System.Windows.Media.Imaging.WriteableBitmap CreateBitmap(int pixelwidth, int pixelheight, System.Windows.Media.PixelFormat format)
+        {
+            return new System.Windows.Media.Imaging.WriteableBitmap(pixelwidth, pixelheight, 96.0d, 96.0d, format, null);
+        }
+        /// <summary>
         /// Virtual so a subclass can add bindings; TriggerTime, canvas size and SinkWriter use
         /// DoBind, MyStatus is two-way, and the three render outputs go to the source only.
         /// </summary>
@@ -442,7 +470,8 @@
 
         #region Properties
         /// <summary>
-        /// Null until the first render, then replaced when the canvas size changes.
+        /// Null until a snap has been drawn, and left null by an export; replaced when the canvas
+        /// size changes or a snap needs another pixel format.
         /// </summary>
         public System.Windows.Media.Imaging.WriteableBitmap BitmapSource { get; private set; }
         public bool Active { get { return true; } }
@@ -529,20 +558,19 @@
             {
                 return;
             }
-            // Before the first render nothing is allocated; DoRender later creates the bitmap at
-            // the current size.
-            if (obj.BitmapSource == null)
-            {
-                return;
-            }
-            // The bitmap is replaced with a Bgr32 one at the new size, e.g. 640x480, and DoUpdate
-            // forces a redraw into it.
-            obj.BitmapSource =
-                   new System.Windows.Media.Imaging.WriteableBitmap((int)obj.CanvasWidth, (int)obj.CanvasHeight,
-                                                                         96.0d,
-                                                                         96.0d,
-                                                                         System.Windows.Media.PixelFormats.Bgr32,
-                                                                         null);
+            // Before the first render only the property changes; DoRender later reads the current
+            // size.
+            if (!obj._framestarted)
+            {
+                return;
+            }
+            // An existing bitmap is replaced at the new size in its own pixel format, e.g. 640x480
+            // in Bgra32 after a snap; an export has none and only needs the redraw that DoUpdate
+            // forces.
+            if (obj.BitmapSource != null)
+            {
+                obj.BitmapSource = CreateBitmap((int)obj.CanvasWidth, (int)obj.CanvasHeight, obj.BitmapSource.Format);
+            }
             obj.DoUpdate(obj, EventArgs.Empty);
         }
         #endregion
